TextFormattingOptions does not report changes reliably. Assigning a new HyphenSymbol leaves the options looking unchanged, so text that depends on it can keep a stale layout. Assigning WrapMode, LineSpacing or either indent the value it already has reports a change, which invites needless layout work. Copied options also lose the hyphen symbol and fall back to an empty string.

The options should count as changed exactly when one of these five settings receives a different value. New instances should still start unchanged, and copies should keep the hyphen symbol and still count as changed.

The changed state of these options is one boolean, `_flag`, which `IsChanged` returns. Layout code probably asks for it to decide whether a previous layout is still valid. For that purpose the flag has to be true after any setting takes a new value, and it should not become true when nothing is different. The present setters fail on both counts, in opposite directions.

The first failure is a missed change. `HyphenSymbol` is a plain property whose setter only stores into `_hyphenSymbol`, and the comment on that field states openly that the flag is never affected. Take options built with `WordWrapMode.DiscretionaryHyphenation`, whose flag is false. Assigning `"-"` to `HyphenSymbol` today stores the string and leaves `IsChanged` returning false. A hyphen adds visible width at a line break, so a layout kept on the strength of that answer can be wrong.

The second failure is a false change. The setters of `WrapMode`, `LineSpacing`, `SubsequentLinesIndent` and `FirstLineIndent` all store the value and then call `SetChanged(true)` without looking at what was there before. With options built for `WordWrapMode.NoWrap`, assigning `LineSpacingMode.FontSize` to `LineSpacing` writes the default over itself, yet `IsChanged` goes from false to true. Code that applies the same settings on every pass therefore probably triggers a fresh layout each time.

The third problem is in `CopyOptions`. Its initializer carries over the wrap mode, the line spacing and both indents, but not the hyphen symbol. If the source holds `"-"`, the copy holds `string.Empty` from the constructor. Once the hyphen symbol counts as a tracked setting, it makes no sense for a copy to drop it silently, so I want to settle both together.

The cure for the setters is a comparison before the store. If the incoming value equals the current one, the setter returns early; otherwise it stores the value and calls `SetChanged(true)` as before. `HyphenSymbol` gets the same shape. In the examples above, the repeated `FontSize` then leaves the flag false, while assigning `"-"` over an empty string turns it true.

An early return must not clear the flag. Suppose `FirstLineIndent` goes from 0 to 12 and is then assigned 12 again. The first assignment marks the options changed, and the second returns without touching `_flag`, so the pending change survives. Going from 0 to 12 and back to 0 also leaves the flag true. That is a little conservative, but avoiding it would mean remembering the values from the last layout, which is far more state than this class needs.

For the two indents I compare with `float.Equals` rather than `==`. The only difference that matters here is NaN, because `==` says that NaN differs from itself, so assigning NaN twice would report a change both times. `Equals` treats the two as the same value. Positive and negative zero are equal under either comparison. I do not want a tolerance, because even a small difference in an indent is a different setting.

For the hyphen symbol the ordinary string comparison with `==` is right: it is ordinal and accepts null on either side. Null stays a permitted value, because today's setter accepts it and I have no reason to start throwing. Moving from an empty string to null counts as a change, since the stored value really is different.

The new `HyphenSymbol` setter has a consequence for the constructors. Both of them assign `string.Empty` through the property, which is harmless today because the setter does not touch the flag. After this change the field would still be null at that moment, so the comparison would find a difference and every new instance would be born changed. `TextParagraph` creates its options with `WordWrapMode.NoWrap`, so it would meet this directly. Both constructors therefore have to assign `_hyphenSymbol` itself, as they already do with the wrap mode field.

`CopyOptions` has a similar hidden dependency. A copy is always marked changed today, but only because its initializer runs setters that mark unconditionally. With comparing setters, copying options that hold `FontSize`, an empty hyphen symbol and two zero indents would change nothing on the fresh instance, and the copy would come out unchanged. Whoever receives a copy probably relies on it to force a first layout, so I keep that outcome by calling `SetChanged(true)` on the copy explicitly. The intent is then stated instead of being a side effect.

I did consider copying the source's flag instead. That would alter what a caller of `CopyOptions` gets, and a copy handed to a different piece of text has never been laid out there, so treating it as changed is the safer meaning. I also considered one generic helper to do the compare and store for all five properties. The setters are short, though, and the indents want `Equals` where the others read naturally with `==`, so I prefer to keep the comparison in each setter.

Some effects are noticeable to callers. Assigning an equal value no longer raises the flag, so code that reassigned a setting merely to force a new layout would stop working; I think that is unlikely, but the consumers of `IsChanged` should be checked for it. Copies now carry the source's hyphen symbol, including null if the source holds null, where they used to hold an empty string. Property types and accessors stay the same, so existing assignments and reads compile as before.

The comments need care as well, because several describe the present behaviour precisely. The one on `_flag` says that it becomes true even with the same value, the one on `_hyphenSymbol` says that the flag is never affected, and the one in `CopyOptions` explains both the missing symbol and the accidental marking. All of these become false and have to be rewritten. A short remark on each public property also tells callers when an assignment counts as a change.

Tests should pin down each direction separately. Both constructors should give `IsChanged` false and an empty `HyphenSymbol`. For each of the five properties, assigning the current value should leave a false flag false and a true flag true, and assigning a different value should make it true. NaN assigned twice to an indent, with the flag reset in between, should report a change only the first time. Finally, a copy of untouched options should be changed, and a copy of options holding `"-"` should hold `"-"`.

@@ -51,12 +51,15 @@
         private float subsequentLinesIndent;
         private float firstLineIndent;
         /// <summary>
-        /// Changed flag. It becomes true whenever the WrapMode, LineSpacing, SubsequentLinesIndent
-        /// or FirstLineIndent setter runs, even with the same value. Constructors leave it false.
+        /// Changed flag. It becomes true when the WrapMode, LineSpacing, HyphenSymbol,
+        /// SubsequentLinesIndent or FirstLineIndent setter stores a value that differs from the
+        /// current one. Assigning an equal value leaves the flag as it is, whether true or false.
+        /// Constructors leave it false.
         /// </summary>
         private bool _flag;
         /// <summary>
-        /// Setting HyphenSymbol does not call SetChanged and never affects the changed flag.
+        /// Constructors assign this field directly. The HyphenSymbol setter would compare
+        /// string.Empty with the initial null and mark the new instance changed.
         /// </summary>
         private string _hyphenSymbol;
 
@@ -66,7 +69,8 @@
         /// <param name="wrapMode">Soft wrap mode.</param>
         public TextFormattingOptions(WordWrapMode wrapMode)
         {
-            HyphenSymbol = string.Empty;
+            // Assigns the fields rather than the properties, so a new instance is not marked changed.
+            _hyphenSymbol = string.Empty;
             this.wrapMode = wrapMode;
         }
 
@@ -75,8 +79,8 @@
         /// </summary>
         public TextFormattingOptions()
         {
-            HyphenSymbol = string.Empty;
-            // Assigns the field rather than WrapMode, so a new instance is not marked changed.
+            // Assigns the fields rather than the properties, so a new instance is not marked changed.
+            _hyphenSymbol = string.Empty;
             wrapMode = WordWrapMode.Undefined;
         }
 
@@ -84,11 +88,19 @@
         /// <summary>
         /// Gets or sets word wrapping mode.
         /// </summary>
+        /// <remarks>
+        /// The options count as changed only if the assigned mode differs from the current one.
+        /// </remarks>
         public WordWrapMode WrapMode
         {
             get => wrapMode;
             set
             {
+                if (wrapMode == value)
+                {
+                    return;
+                }
+
                 wrapMode = value;
                 SetChanged(true);
             }
@@ -97,12 +109,20 @@
         /// <summary>
         /// Gets or sets line spacing mode.
         /// </summary>
-        /// <remarks>LineSpacingMode.FontSize is default mode.</remarks>
+        /// <remarks>
+        /// LineSpacingMode.FontSize is default mode.
+        /// The options count as changed only if the assigned mode differs from the current one.
+        /// </remarks>
         public LineSpacingMode LineSpacing
         {
             get => lineSpacing;
             set
             {
+                if (lineSpacing == value)
+                {
+                    return;
+                }
+
                 lineSpacing = value;
                 SetChanged(true);
             }
@@ -111,16 +131,42 @@
         /// <summary>
         /// Gets or sets hyphen symbol.
         /// </summary>
-        public string HyphenSymbol { get => _hyphenSymbol; set => _hyphenSymbol = value; }
+        /// <remarks>
+        /// The default is an empty string.
+        /// The options count as changed only if the assigned symbol differs from the current one.
+        /// </remarks>
+        public string HyphenSymbol
+        {
+            get => _hyphenSymbol;
+            set
+            {
+                if (_hyphenSymbol == value)
+                {
+                    return;
+                }
+
+                _hyphenSymbol = value;
+                SetChanged(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets indentation of lines after the first one.
         /// </summary>
+        /// <remarks>
+        /// The options count as changed only if the assigned indent differs from the current one.
+        /// </remarks>
         public float SubsequentLinesIndent
         {
             get => subsequentLinesIndent;
             set
             {
+                // Equals treats NaN as equal to itself, unlike the == operator.
+                if (subsequentLinesIndent.Equals(value))
+                {
+                    return;
+                }
+
                 subsequentLinesIndent = value;
                 SetChanged(true);
             }
@@ -129,16 +175,29 @@
         /// <summary>
         /// Gets or sets indentation of the first line.
         /// </summary>
+        /// <remarks>
+        /// The options count as changed only if the assigned indent differs from the current one.
+        /// </remarks>
         public float FirstLineIndent
         {
             get => firstLineIndent;
             set
             {
+                // Equals treats NaN as equal to itself, unlike the == operator.
+                if (firstLineIndent.Equals(value))
+                {
+                    return;
+                }
+
                 firstLineIndent = value;
                 SetChanged(true);
             }
         }
 
+        /// <summary>
+        /// Returns true if a setting has received a different value, or SetChanged(true) was
+        /// called, since the flag was last false.
+        /// </summary>
         internal bool IsChanged()
         {
             return this._flag;
@@ -155,15 +214,17 @@
 
         internal TextFormattingOptions CopyOptions()
         {
-            // Each initializer assignment goes through a setter that calls SetChanged(true), so
-            // the copy is always marked changed, whatever the source's flag. HyphenSymbol is not
-            // carried over, so the copy keeps the string.Empty set by the constructor.
             var textFormattingOptions = new TextFormattingOptions(WrapMode)
             {
                 LineSpacing = LineSpacing,
+                HyphenSymbol = HyphenSymbol,
                 SubsequentLinesIndent = SubsequentLinesIndent,
                 FirstLineIndent = FirstLineIndent
             };
+
+            // The setters above mark the copy only where a value differs from the default, so
+            // the copy is marked here. It always counts as changed, whatever the source's flag.
+            textFormattingOptions.SetChanged(true);
             return textFormattingOptions;
         }
     }
